When someone starts the app while a copy is already running, the new copy shows an error message and closes. The copy that is running does not react: if its main window is minimized or buried under other windows, the user still has to hunt for it. Once the message has been dismissed, the running copy should bring its main window to the front, restoring it if it is minimized. The message, exit code 100 and the quiet exit under Docker must stay as they are, and a window that is currently hidden must stay hidden.

Today the second copy's whole response is in the branch that handles an already running instance. Outside Docker it calls MessageBoxUtil.ErrorMessageBox with LogMessages.AppAlreadyRunning, and in every case it then calls Current.Shutdown(100) and returns false. Nothing in that branch reaches the other process. The user learns that a copy exists but gets no help finding it, although someone who launches the app a second time most likely wanted its window.

The cause is that the two processes share only a mutex, and a mutex can say "taken" but cannot carry a request. I need a second named object the late copy can poke and the first copy can wait on. A named EventWaitHandle fits: it is in System.Threading, which the class already relies on for Mutex, and it carries exactly one bit, which is all this needs. A pipe or a window message would also work, but a pipe brings a protocol for a request with no content, and a window message needs interop and a way to find the right window handle.

Only the copy that passes the mutex check creates the event, just before CreateSingletonApp returns true. The late copy uses EventWaitHandle.TryOpenExisting and never creates one. If it created the event itself, it could set it and close it with nobody listening, and the request would vanish while looking delivered. With TryOpenExisting, a missing event simply means there is nobody to ask, and the late copy goes on to its normal exit. The event also needs a name of its own, because Windows keeps named events and mutexes in one namespace and reusing the mutex name would fail.

On the listening side I use ThreadPool.RegisterWaitForSingleObject with no timeout and executeOnlyOnce set to false, so the third and fourth launch are answered like the second. A dedicated thread blocked on WaitOne would do the same job but would need its own way to stop. The callback arrives on a pool thread, and window properties may only be touched on the UI thread, so it does nothing except post ActivateMainWindow through Dispatcher.BeginInvoke. The event is auto-reset, so one Set produces one callback, and a Set that lands just before the wait is registered stays pending until the wait picks it up.

The order in the late copy matters. I ask for activation after the message box call, not before. ErrorMessageBox is probably modal, so if the request went first, the running window would come up and the error box would compete with it for the foreground. Asking afterwards means the window appears once the user has finished reading. Both calls sit under the same Docker check, since nobody is there to look at a window in that case either.

ActivateMainWindow has to cope with several window states. MainWindow can be null while the first copy is still starting, and then there is nothing to raise. A window that is not visible is left alone: it may have been hidden on purpose, and calling Show on it from here could clash with whatever hid it or is about to show it. For a minimized window I use SystemCommands.RestoreWindow instead of assigning WindowState.Normal, because a window that was maximized before it was minimized should return maximized.

Activate alone is not dependable, because Windows often refuses to give the foreground to a process that does not currently hold it and only flashes the taskbar button. Setting Topmost to true and straight back to false lifts the window above ordinary windows even when keyboard focus is refused. If Topmost is already true I leave it alone, so a window meant to float keeps floating. The alternative is a native call in which the late copy grants foreground rights to the other process. That would make focus more reliable, but it adds interop for a modest gain.

Shutdown needs care too. ReleaseSingletonApp already takes a lock and gives up the mutex if it holds it. The listener has to go first, inside the same lock: once the mutex is free a new copy can start, and if the old event were still open the new copy would attach to it and the exiting process could swallow a request meant for its successor. The late copy also passes through this method if it exits normally, but its _ActivationWait is null, so that block is skipped.

Take a first copy whose window is minimized after having been maximized, and a second launch outside Docker. Under the present lines the user sees the error box, the second process exits with 100, and the window stays minimized. Under the new lines the box and the 100 are the same, but after the box closes the event is set, and the first copy restores its window to maximized and raises it. Under Docker both versions show no box and exit with 100, and no request is sent.

Another case is the first copy quitting while the second one's message is still open. The event is then gone, TryOpenExisting returns false, RequestActivation returns, and the exit code is still 100. Nothing changes for code that constructs SingleInstanceApp, since the constructor keeps its signature and everything new is private.

A test should run two processes and check that the second still exits with 100, that a minimized window is restored, that a normal window covered by another one is raised, and that a hidden window stays hidden. It should launch a further copy to show that the listener survives the first request, and it should close the first copy and start a fresh one to confirm that the new owner answers. Whether keyboard focus follows is up to Windows, so I would assert on window state and stacking order only.

@@ -17,7 +17,20 @@
         /// </summary>
         private Mutex _Mutex;
         /// <summary>
-        ///     lock used to protect _Mutex
+        ///     Name of the event a second copy sets to ask the running copy to show itself. Events and
+        ///     mutexes share one namespace, so it must differ from the mutex name.
+        /// </summary>
+        private const string ActivationEventName = "Morph.Server.App.Activate";
+        /// <summary>
+        ///     Non-null only while this process is the running copy and answers activation requests.
+        /// </summary>
+        private EventWaitHandle _ActivationEvent;
+        /// <summary>
+        ///     registration of the wait on _ActivationEvent; set and cleared together with it
+        /// </summary>
+        private RegisteredWaitHandle _ActivationWait;
+        /// <summary>
+        ///     lock used to protect _Mutex and the activation listener during release
         /// </summary>
         private readonly object _MutexLock = new object();
 
@@ -64,7 +77,8 @@
         }
 
         /// <summary>
-        ///     create a singleton app. If already a running instance, the app will close after displaying a closing message.
+        ///     create a singleton app. If already a running instance, the app will close after displaying a closing message
+        ///     and asking the running instance to come to the front.
         /// </summary>
         /// <returns>true iff this instance of the app should continue running</returns>
         private bool CreateSingletonApp()
@@ -79,25 +93,91 @@
                 // mutex.
                 this._Mutex = null;
 
-                // The message box is skipped under Docker, where no one could dismiss it.
+                // The message box is skipped under Docker, where no one could dismiss it. The
+                // request comes after it, so that the two windows do not compete for the foreground.
                 if (!StartupPolicy.IsDocker())
+                {
                     MessageBoxUtil.ErrorMessageBox(LogMessages.AppAlreadyRunning, null, null);
+                    RequestActivation();
+                }
 
                 // Exit code 100 marks the already-running case.
                 Current.Shutdown(100);
                 return false;
             }
 
+            this.ListenForActivation();
             return true;
         }
 
         /// <summary>
-        ///     Release the system mutex if possible
+        ///     Ask the running copy to come to the front. Does nothing if that copy has gone meanwhile.
+        /// </summary>
+        private static void RequestActivation()
+        {
+            if (!EventWaitHandle.TryOpenExisting(ActivationEventName, out var activationEvent))
+                return;
+
+            using (activationEvent)
+                activationEvent.Set();
+        }
+
+        /// <summary>
+        ///     Start answering activation requests from later copies
+        /// </summary>
+        private void ListenForActivation()
+        {
+            this._ActivationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+            // The callback runs on a pool thread; the window may only be touched on the UI thread.
+            this._ActivationWait = ThreadPool.RegisterWaitForSingleObject(
+                this._ActivationEvent,
+                (state, timedOut) => this.Dispatcher.BeginInvoke(new Action(this.ActivateMainWindow)),
+                null,
+                Timeout.Infinite,
+                false);
+        }
+
+        /// <summary>
+        ///     Bring the main window to the front, restoring it if it is minimized
+        /// </summary>
+        private void ActivateMainWindow()
+        {
+            var window = this.MainWindow;
+            // There may be no window yet during startup, and a hidden window stays hidden.
+            if (window == null || !window.IsVisible)
+                return;
+
+            // Unlike setting WindowState.Normal, this brings a maximized window back maximized.
+            if (window.WindowState == WindowState.Minimized)
+                SystemCommands.RestoreWindow(window);
+
+            window.Activate();
+
+            // Windows may refuse the activation; this raises the window above the others anyway.
+            if (!window.Topmost)
+            {
+                window.Topmost = true;
+                window.Topmost = false;
+            }
+        }
+
+        /// <summary>
+        ///     Stop answering activation requests and release the system mutex if possible
         /// </summary>
         private void ReleaseSingletonApp()
         {
             lock (this._MutexLock)
             {
+                // The listener goes first: once the mutex is free a new copy may start, and it
+                // should not share the event with this one.
+                if (this._ActivationWait != null)
+                {
+                    this._ActivationWait.Unregister(null);
+                    this._ActivationWait = null;
+                    this._ActivationEvent.Close();
+                    this._ActivationEvent = null;
+                }
+
                 if (this._Mutex != null)
                 {
                     this._Mutex.ReleaseMutex();
